The room state holds the current room number and the floor's room count, but nothing says how many regular rooms are still ahead. Anything showing or weighing floor progress must redo that arithmetic, including the boss room case. Make the remaining count directly available, never negative, without altering stored room data.

RoomComponent is three plain values: room, numRooms and isBossRoom. Nothing on it says how they relate. I know that the game context treats room 0 as the first room and calls a room the last regular one when room is at least numRooms - 1 and isBossRoom is false. That gives a yes or no for the end of the floor, but no count of what is left. Whoever needs the count has to know that numbering starts at zero and that the boss room is a special case, and it is easy to be off by one.

The rule belongs next to the three values it depends on, so I put RegularRoomsLeft on the component itself. Storing the count as a fourth field would be worse: it could drift from room and numRooms, it would probably change the generated replace calls, and since the component is IPersistableComponent it could end up in saves. A read-only property would avoid the drift, but some serializers write readable properties too. A method leaves the component's data exactly as it is, and I say so in its comment.

With room 2 and numRooms 6, a reader today has only those two numbers; the method answers 3, for rooms 3, 4 and 5. With room 5 of 6 it answers 0, which agrees with the context's idea of the last regular room. That check uses "at least", so a room number beyond the regular range is evidently tolerated; room 6 of 6 outside a boss room would come out as -1, and Math.Max holds it at 0. That call is why System is imported. In a boss room the answer is 0 whatever the numbers say.

I also document numRooms, because the zero-based relation is what makes the subtraction right. Tests should pin the first room, a middle room, the last regular room, a number past the end, and a boss room whose number is still low, such as room 1 of 6, which must give 0 and not 4.

@@ -3,6 +3,7 @@
  * component in both contexts, and Unique allows one instance per context. Event attributes give
  * rise to listener components such as GameAnyRoomClearedListenerComponent.
  */
+using System;
 using Base.Board;
 using Base.Card;
 using Base.Utils;
@@ -114,8 +115,23 @@
     /// the floor seed and a modifier.
     /// </summary>
     public int room;
+    /// <summary>
+    /// How many regular rooms the floor has. Rooms are numbered from 0, so the last regular room is
+    /// numRooms - 1.
+    /// </summary>
     public int numRooms;
     public bool isBossRoom;
+
+    /// <summary>
+    /// Regular rooms still ahead on this floor, without the current one. Zero in the last regular
+    /// room and in the boss room. This is a method so that it does not count as component data.
+    /// </summary>
+    public int RegularRoomsLeft() {
+        if (isBossRoom) {
+            return 0;
+        }
+        return Math.Max(0, numRooms - 1 - room);
+    }
 }
 
 // Counts of how many game actions of each type the player has taken this room
